A media tile on the start screen can end up showing the wrong picture, or none for the rest of the session. When a tile is given a new item, the previous image stays if the new download fails, and a slow answer for the previous item can replace the new picture, so a click opens a link that does not match what is shown. A failed download is also never tried again. Tiles should only ever show the current item's image, and hovering a tile whose download failed should fetch it again, without repeated hovering causing a burst of requests.

Init stores the link and title immediately, then asks SSDownloadCache for the picture and hands it an anonymous callback. The callback does one thing: if the filename is not null, it writes m_imageFilePath and asks for a redraw. Nothing ties that answer to the item that asked for it, and a null answer leaves no trace at all. Those two gaps cause both halves of the problem.

The start screen module keeps an array of five panels, picks one by the item's position and calls Init on it. Nothing in Init limits it to one call per panel. A second call probably happens when the item list is refreshed or when two items carry the same position, and I want the tile to be correct in either case.

Take a tile that already shows a.png for item A and is then given item B, whose download fails. Under the present lines m_link and m_title belong to B, the callback receives null, and m_imageFilePath is still a.png. The comment above the call says a null filename leaves the path empty, which is only true until a file has been delivered. With the new lines the path becomes empty as soon as Init sees a different image_url, so the tile has no path left over from A while it carries B's link.

The second case is about order. Init runs for A, then for B; B's answer b.png arrives first and A's answer a.png arrives later. Today the last callback wins, so the path ends as a.png while the link is B's. In the new version each callback carries the URL it was asked for, and ImageRequestFinished drops it when that URL is no longer m_imageUrl. A's late answer is ignored and b.png stays.

I considered a request counter instead of comparing URLs. A counter would also reject answers that are perfectly good: if the tile goes from A to B and back to A, the first answer for A is still the right picture. It would also depend on the cache answering every one of several requests for the same URL, which I would rather not assume. Comparing URLs states the actual rule, that the picture must belong to the current item, and needs no extra number.

When Init is called again with the same image_url, I keep the existing path. Clearing it would make the tile flash to its background for no benefit, since the picture is still the right one. The cache is still asked again, exactly as it is now, so if it returns a different file name the tile picks that up.

For recovery the tile has to know that a download failed, which an empty path cannot express: it means the same thing before Init, during the download and after a failure. A small private state with NONE, REQUESTED, READY and FAILED separates these. RequestImage sets REQUESTED before calling the cache. That order matters, as the cache may answer before GetImageFile returns, and setting the state afterwards would overwrite READY or FAILED.

The trigger for another attempt is the pointer entering the tile. The enter handler is already wired up, and it is the moment when someone is looking at the blank tile. Retrying from the render callback would be worse: it would tie network requests to how often the panel is drawn. An automatic timer would keep working for a start screen that nobody is using. If the pointer is already over the tile when the download fails, it has to leave and return, which I accept.

Moving the pointer back and forth must not send a request each time. While a request is outstanding the state is REQUESTED, so RetryFailedImage returns at once. After a failure it waits until thirty seconds have passed since that failure. Entering five seconds after a failure does nothing, entering at forty seconds sends one request, and a further failure starts the wait again. An item with an empty image URL has nothing to fetch, so it is never retried. I use UTC time for the wait; a clock that is set back only lengthens it.

Two requests for the same URL can overlap, so a null answer is recorded as a failure only while the state is REQUESTED. If one request has already delivered a file, a later null from the other must not turn a good tile into a failed one. In the opposite order, a file that arrives after a null still moves the state to READY and shows the picture.

Two things about the download cache still have to be checked. It has to start a new download for a URL that failed earlier rather than remember the failure; otherwise the retry is harmless but useless. Its callback probably runs on the interface thread, as the present code already sets RequireRender from it with no locking, and the new fields rest on the same assumption.

A test with a controllable cache should pin down the outcomes: a different item followed by null leaves an empty path, a late answer for the previous URL is ignored, and a repeated Init with the same URL keeps the picture. For recovery it should check that entering a failed tile within thirty seconds makes no request, that entering later makes exactly one, and that entering again before the answer makes none. An answer delivered inside the cache call should also end in READY.

@@ -1,9 +1,11 @@
 /*
  * A clickable side-panel tile that shows one downloaded image and opens its link in the browser.
  * Init stores the link and title and asks the download cache for the image; the cache callback
- * records the file path and requests a redraw. ClientRender draws the image when a path is known,
+ * records the file path and requests a redraw. Init may be called again with another item; answers
+ * that belong to an earlier image are then ignored. ClientRender draws the image when a path is known,
  * and a theme background colour when no image is there yet or loading failed. Enter and leave
- * events track hovering, which draws a frame while the image is still uploading.
+ * events track hovering, which draws a frame while the image is still uploading. Entering the tile
+ * also asks again for an image whose download failed.
  */
 using System;
 using global::Core.CoreOS.Graphics;
@@ -18,6 +20,17 @@
 {
 	class SSMediaPanel : GUIBase
 	{
+		private enum eImageState
+		{
+			NONE,		// Init has not run yet
+			REQUESTED,	// waiting for the download cache
+			READY,		// the cache has delivered a file
+			FAILED		// the cache could not deliver a file
+		}
+
+		// Shortest time between a failed download and the next attempt.
+		private static readonly TimeSpan c_imageRetryDelay = TimeSpan.FromSeconds(30);
+
 		public SSMediaPanel(int _position)
 		{
 			m_position = _position;
@@ -41,20 +54,52 @@
 			m_link = _data.link;
 			m_title = _data.title;
 
-			// The callback may run after Init returns. A null filename leaves the path empty, so
-			// the tile keeps drawing its background colour.
+			// The picture of another item must not stay up next to the new link. The same picture
+			// is kept while the cache is asked for it again.
+			if (m_imageUrl != _data.image_url)
+			{
+				m_imageUrl = _data.image_url;
+				m_imageFilePath = String.Empty;
+				RequireRender = true;
+			}
+
+			RequestImage();
+		}
+
+		private void RequestImage()
+		{
+			// Set before the call, as the cache may answer before GetImageFile returns.
+			m_imageState = eImageState.REQUESTED;
+
+			string imageUrl = m_imageUrl;
 			SSDownloadCache.GetImageFile(
-				_data.image_url,
+				imageUrl,
 				"Media",
 				delegate (string _filename)
 				{
-					if (_filename != null)
-					{
-						m_imageFilePath = _filename;
-						RequireRender = true;
-					}
+					ImageRequestFinished(imageUrl, _filename);
 				}
 				);
+		}
+
+		private void ImageRequestFinished(string _imageUrl, string _filename)
+		{
+			// A late answer for an earlier item must not replace the current picture.
+			if (_imageUrl != m_imageUrl)
+				return;
+
+			if (_filename != null)
+			{
+				m_imageFilePath = _filename;
+				m_imageState = eImageState.READY;
+				RequireRender = true;
+			}
+			else if (m_imageState == eImageState.REQUESTED)
+			{
+				// The path is left alone, so a tile without a picture keeps its background colour.
+				m_imageState = eImageState.FAILED;
+				m_imageFailedAt = DateTime.UtcNow;
+			}
 		}
 
 		private void ClientRender(TimeSpan _deltatime, rect _contentArea)
@@ -86,6 +131,7 @@
 		private void MouseEnterEvent(float _mousex, float _mousey, eMouseButtons _buttons)
 		{
 			m_bMouseOver = true;
+			RetryFailedImage();
 			RequireRender = true;
 		}
 
@@ -93,6 +139,18 @@
 		{
 			m_bMouseOver = false;
 			RequireRender = true;
+		}
+
+		private void RetryFailedImage()
+		{
+			if (m_imageState != eImageState.FAILED || String.IsNullOrEmpty(m_imageUrl))
+				return;
+
+			// Moving the mouse in and out of the tile must not send a request every time.
+			if (DateTime.UtcNow - m_imageFailedAt < c_imageRetryDelay)
+				return;
+
+			RequestImage();
 		}
 
 		private void MouseDownEvent(float _mousex, float _mousey, eMouseButtons _buttons)
@@ -109,9 +167,15 @@
 		private string m_title;
 		private bool m_bMouseOver;
 		private int m_position;
+		private string m_imageUrl;
+		private eImageState m_imageState = eImageState.NONE;
+		/// <summary>
+		/// UTC time of the last failed download; only meaningful in the FAILED state.
+		/// </summary>
+		private DateTime m_imageFailedAt;
 		/// <summary>
 		/// Starts empty, not null, so the Length check in ClientRender works before the download
-		/// finishes.
+		/// finishes. Init empties it again when the tile is given a different image.
 		/// </summary>
 		private string m_imageFilePath = String.Empty;
 		private Colour m_themeBaseBgColour;
